When both "contain wrong" and "collect" are ticked, a question that is in the wrong-answer set and also in the collected set shows up twice in the exam. It also repeats when the same source returns it more than once. Learners then answer the same item twice and the question count is inflated.

Each question should appear at most once per type, with the wrong-answer copy taking priority over a collected copy. Writing wrong flags back to the database and the display order should work as they do today.

BuildExamResultTable gathers questions per type, in subjectTypes order, from two independent sources. When chkContainWrong is checked it walks the Added rows of subjectAllTable for the current SubjectType. For each row it copies the values into a new dtResult row by caption and sets Subject. It then asks ExistsSubject whether the question exists. A true answer adds the row to dtResult, and a false answer turns it into a row of the per-type package table. When chkCollect is checked it runs a join of Collect against the type's table and copies every returned Added row straight into dtResult. The two sources never look at each other, and neither looks at what it has already added.

This causes repeats. With both boxes ticked, a single-choice question with ID 12 that sits in subjectAllTable as an Added row, and for which ExistsSubject answers true, gets added once by the wrong-answer block. If the learner also collected it, the collect block adds it a second time. dtResult then holds two rows with Subject "一、单选题" and ID 12. The view sorts by "Flag ASC, ID ASC", so they land in different Flag groups when their Flag values differ, or directly next to each other if their Flag values match. Repeats inside one source are also possible. The collect SQL joins on Collect.SubjectID, so two Flag-true Collect rows for the same judge question with ID 5 yield two joined rows and therefore two exam entries.

The fix I want is to record which questions are already in dtResult and skip any later row for the same question. Questions are identified by type and ID, not ID alone. The SQL shows every type lives in its own table, so IDs from different tables can collide without being the same question. I keep a HashSet of strings for the whole method, across all five passes, and build the key from the subjectTypes entry and the ID. Because the set spans the whole build and the key carries the type, a single ID 12 and a more ID 12 both stay.

The wrong-answer source runs first in each pass, so its copy wins. That is the right winner. Its row comes from the table that LoadSubjects built from LoadSubjuectStatisticsAll, and it has been through ExistsSubject, which collected rows never see. Keeping the collected copy instead would mean reordering the two blocks, and that would change the order rows enter dtResult for no gain. Re-sorting or deleting rows after the fact would also be clumsier than not adding them.

Only rows that actually go into dtResult are recorded. A wrong-answer row for which ExistsSubject is false goes to dtPackage, and as far as this method shows, that package table is filled and then never returned. If its key were recorded, a collected copy of the same question would be suppressed and the question would vanish from the exam. Today that collected copy still appears, so I leave that path unchanged.

Writing back to the database stays exactly as it is. ModfiySubjectWrong is still called for every wrong-answer row when updateWrongFlagForDB is true, with the ExistsSubject value in collectFlag, whether or not the row ended up added. The write-back reflects the learner's state for that question, not how many times it is displayed. dr["ID"] is still read from the copied row. That already works today for rows that are never added (the package branch), so a detached row skipped as a duplicate is no different.

The copying loop is now written twice with only the source table differing. I move it into a small static helper that takes dtResult, the source table, the DataRowView and the subject name. It keeps the existing comment about Caption versus ColumnName. The add-once logic goes into a second helper, and the key format into a third, so both sources share one definition of what counts as the same question. The helpers are private and static and touch nothing else on the control. BuildExamResultTable keeps its public signature and its return value, so LoadSubjects calls it exactly as before.

For the ID I use TypeConvert.ToInt on dr["ID"], which the method already relies on. It is used in the write-back, and the view sort names ID, so dtResult must have that column. One edge case remains: a copied row whose ID is missing or not positive. ToInt probably maps a null value to 0. If every such row shared the key for ID 0, several unrelated questions would collapse into one. So rows with an ID of 0 or below bypass the set and are always added, which matches today's behaviour for them.

Another risk would be dtResult having a unique constraint on ID. Since the current code can already add two rows with the same ID without failing, GetResultTable probably has no such constraint. Either way, adding fewer rows cannot break one.

The sort block is untouched. It is still assigned on every pass with "Flag ASC, ID ASC" when either box is checked and "Flag ASC, order_no ASC" otherwise. Callers still see the order only through DefaultView. The filters left on subjectAllTable.DefaultView after the loop also stay as they are, because that is not what this task is about.

Comments need mending to stay true. The method summary gets a sentence saying each question is added at most once, with the wrong-answer copy first. The subjectTypes comment now names the third use of those strings, as part of the key. The comment in the wrong-answer loop changes, because ExistsSubject returning true no longer guarantees the row is added. The comment in the collect loop changes, because collected rows no longer "always" go into dtResult. I also add a short note in LoadSubjects where it calls BuildExamResultTable, so a reader of that path knows the merge removes repeats.

Under the new code, the first example gives one row for single ID 12: the wrong-answer copy. The collected row for 12 is built, finds the key "single#12" already in the set, and is dropped. The judge example gives one row for ID 5 instead of two. If ExistsSubject says false for wrong-answer row 12, no key is stored, the collected copy is added, and dtResult has one row for 12, exactly as today.

With only one box ticked, nothing changes unless that source itself returns repeats. With neither ticked, dtResult stays empty as before.

A test should cover several cases. With both boxes checked and the same type and ID present as an Added wrong row (ExistsSubject true) and as a collected row, dtResult holds one row, and it carries the wrong-answer values. Two Added wrong rows with the same ID give one result row but two ModfiySubjectWrong calls when the flag is on. The same ID under single and more yields two rows. Two rows with ID 0 both survive. A wrong row whose ExistsSubject is false does not block its collected copy.

@@ -87,21 +87,26 @@
         /// </summary>
         string[] subjectNames = { "一、单选题", "二、多选题", "三、判断题", "四、填空题", "五、案例分析题" };
         /// <summary>
-        /// These strings are used both as SubjectType filter values and as the table name in the
-        /// SQL built for collected questions.
+        /// These strings are used as SubjectType filter values, as the table name in the SQL built
+        /// for collected questions, and as the type part of the key that tells questions apart
+        /// when rows from both sources are merged.
         /// </summary>
         string[] subjectTypes = { "single", "more", "judge", "fillblank", "case" };
         /// <summary>
         /// Builds one result table from two optional sources per question type, in subjectTypes
         /// order: added rows of subjectAllTable when chkContainWrong is checked, and collected
         /// questions from the database when chkCollect is checked. With neither checked the table
-        /// comes back empty. The sort is set on dtResult.DefaultView, so callers see the order only
-        /// through that view, not through Rows.
+        /// comes back empty. Each question, identified by its type and ID, is added to dtResult at
+        /// most once: the wrong-answer copy is taken first, and later copies of the same question,
+        /// from either source, are skipped. The sort is set on dtResult.DefaultView, so callers see
+        /// the order only through that view, not through Rows.
         /// </summary>
         public DataTable BuildExamResultTable( DataTable subjectAllTable, bool updateWrongFlagForDB )
         {
             DataTable dtPackage, dtResult;
             dtResult = BLLClient.SubjectUtility.GetResultTable();
+            // Keys of the questions already added to dtResult, across all types and both sources.
+            HashSet<string> addedKeys = new HashSet<string>();
 
             // The bound 5 matches the length of subjectNames and subjectTypes.
             for( int i = 0; i < 5; i++ )
@@ -126,24 +131,17 @@
 
                     foreach( DataRowView drv in dv )
                     {
-                        DataRow dr = dtResult.NewRow();
-                        foreach( DataColumn dc in subjectAllTable.Columns )
-                        {
-                            // The target column is looked up by the source column's Caption, while
-                            // the value is read by its ColumnName; source columns with no matching
-                            // caption in dtResult are dropped.
-                            if( null != dtResult.Columns[dc.Caption] ) dr[dc.Caption] = drv[dc.ColumnName];
-                        }
-                        dr["Subject"] = subjectNames[i];
+                        DataRow dr = CopyToResultRow( dtResult, subjectAllTable, drv, subjectNames[i] );
 
                         // ExistsSubject picks the row's destination: true adds the copied row to
-                        // dtResult, false turns it into a row of this type's package table
-                        // instead. The same value is what gets written back when
+                        // dtResult unless the same question is already there, false turns it into
+                        // a row of this type's package table instead. The ExistsSubject value, not
+                        // whether the row was added, is what gets written back when
                         // updateWrongFlagForDB is true.
                         collectFlag = (new CourseHelper()).ExistsSubject( subjectTypes[i], TypeConvert.ToInt( drv["ID"] ) );
                         if( collectFlag )
                         {
-                            dtResult.Rows.Add( dr );
+                            AddResultRowOnce( dtResult, addedKeys, subjectTypes[i], dr );
                         }
                         else
                         {
@@ -179,15 +177,12 @@
 
                     foreach( DataRowView drv in dv )
                     {
-                        DataRow dr = dtResult.NewRow();
-                        foreach( DataColumn dc in tabCollect.Columns )
-                        {
-                            if( null != dtResult.Columns[dc.Caption] ) dr[dc.Caption] = drv[dc.ColumnName];
-                        }
-                        // Collected rows always go into dtResult: unlike wrong-answer rows, they
-                        // are not checked with ExistsSubject and no flag is written back.
-                        dr["Subject"] = subjectNames[i];
-                        dtResult.Rows.Add( dr );
+                        DataRow dr = CopyToResultRow( dtResult, tabCollect, drv, subjectNames[i] );
+                        // Unlike wrong-answer rows, collected rows are not checked with
+                        // ExistsSubject and no flag is written back. They go into dtResult unless
+                        // the same question is already there, either from the wrong-answer source
+                        // or from an earlier collected row.
+                        AddResultRowOnce( dtResult, addedKeys, subjectTypes[i], dr );
                     }
                 }
                 // The same sort is assigned on every pass, since the checkboxes do not change
@@ -204,6 +199,50 @@
             }
 
             return dtResult;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies one question across both sources. The type is part of
+        /// the key because each type lives in its own table, so the same ID under two types names
+        /// two different questions.
+        /// </summary>
+        private static string MakeSubjectKey( string subjectType, int subjectId )
+        {
+            return subjectType + "#" + subjectId;
+        }
+
+        /// <summary>
+        /// Creates a new, not yet added row of dtResult holding the values of drv, and sets its
+        /// Subject column to subjectName.
+        /// </summary>
+        private static DataRow CopyToResultRow( DataTable dtResult, DataTable source, DataRowView drv, string subjectName )
+        {
+            DataRow dr = dtResult.NewRow();
+            foreach( DataColumn dc in source.Columns )
+            {
+                // The target column is looked up by the source column's Caption, while
+                // the value is read by its ColumnName; source columns with no matching
+                // caption in dtResult are dropped.
+                if( null != dtResult.Columns[dc.Caption] ) dr[dc.Caption] = drv[dc.ColumnName];
+            }
+            dr["Subject"] = subjectName;
+            return dr;
+        }
+
+        /// <summary>
+        /// Adds dr to dtResult unless a question with the same type and ID was added before, and
+        /// returns whether it was added. Rows whose ID is 0 or below cannot be told apart, so they
+        /// are always added and never recorded.
+        /// </summary>
+        private static bool AddResultRowOnce( DataTable dtResult, HashSet<string> addedKeys, string subjectType, DataRow dr )
+        {
+            int subjectId = TypeConvert.ToInt( dr["ID"] );
+            if( subjectId > 0 && !addedKeys.Add( MakeSubjectKey( subjectType, subjectId ) ) )
+            {
+                return false;
+            }
+            dtResult.Rows.Add( dr );
+            return true;
         }
         #endregion
 
@@ -244,7 +283,8 @@
                     (new CourseHelper()).DoStudyFromWrongOrCollect( chkContainWrong.Checked, chkCollect.Checked, txtCourseId.Text.Trim(), TypeConvert.ToInt( txtCourseType.Text ), strChapter.ToString() );
                     DataTable tempcase = (new CourseHelper()).LoadSubjuectStatisticsAll( txtCourseId.Text.Trim(), chkDownOnClick.Checked, GlobalVariable.UserCode );
                     // Wrong flags are written back to the database only when the course type text
-                    // is exactly "5" after trimming.
+                    // is exactly "5" after trimming. A question that is both wrong and collected
+                    // is shown once, as its wrong-answer copy.
                     dtSubjects = BuildExamResultTable( tempcase, txtCourseType.Text.Trim() == "5" );
                 }
                 else
